Deleting a draft from the list gives no feedback when something goes wrong. If the database delete fails, the error is silently swallowed. The row simply stays there, and the user cannot tell whether the delete worked, failed, or is still running. Nothing marks a delete as in progress either, so the delete action can be started again on the same row while the first attempt is still waiting on the database. A failed delete should tell the user the draft was not deleted. A row that is being deleted should look busy and should ignore further delete taps until the attempt finishes.

The delete handler does all of its work inside one try block whose catch is empty. It casts the sender to a MenuItem and checks that the command parameter is a DraftTypes. It asks for confirmation, then awaits DraftPage.database.DeleteEntireDraftForGuid. After that it removes the item from DraftPage.draftItems and reassigns DraftPage.draftsListView.ItemsSource to the reversed collection. The doc comment says it plainly: any exception is swallowed, a failed database delete included, and the draft then stays on screen.

That is the gap. From the user's side, a failed delete and a slow delete look the same. They tap delete, answer Yes, and the row stays. There is no message saying the draft still exists and no hint to try again. Nothing in the handler notes that a delete is already under way. While the database call is pending, the user can swipe the row again and start a second confirmation and a second DeleteEntireDraftForGuid for the same Guid.

I want three behaviours. The row should give visible feedback while its delete is pending. Further delete taps on that row should be ignored until the attempt ends. A failure of the database delete should produce an alert that names the draft, and the row should return to normal. The rest stays as it is: the confirmation text, the Yes/No choice, the order of database delete before list update, and the reversed reassignment of ItemsSource.

For the re-entrancy guard I use a per-cell bool field, isDeleting. It is set once the parameter is known to be a DraftTypes, before the confirmation alert is shown, and it is cleared in a finally block. Answering No, a successful delete and a failure all release the guard, and so does an unexpected exception. The page builds the list from new DataTemplate(typeof(DraftCell)), so every row has its own DraftCell instance. A field on the cell is therefore scoped to one row, which is the scope I want. A static set of Guids in progress would also work, but it would mean guessing the type of DraftTypes.Guid, and it adds shared state for no gain.

The visible busy state is just the Opacity of the cell's View. It goes to 0.5 after the user confirms and back to 1 in the finally block. Setting it back after the row has already been removed from ItemsSource is harmless. The View property is null-checked in the small helper so the finally block cannot throw.

To tell a database failure apart from any other exception, I move the database call into a helper that returns a bool. It returns true once DeleteEntireDraftForGuid completes and false if it throws. This keeps the existing rule that the in-memory list is changed only after the database delete completes. When it returns false, the handler shows a "Delete failed" alert whose message is "Draft '<title>' could not be deleted. Please try again." with an OK button, and the list is left alone. The helper returns Task<bool>, so System.Threading.Tasks has to be imported. DisplayAlert with only a cancel button returns a plain Task, which the failure helper passes straight back.

I keep the outer catch. DisplayAlert itself could throw, for example if there is no main page at that moment, and the old handler swallowed that. Since this is an async void event handler, letting it escape would crash the app, which is a worse outcome than before. The list update also moves into its own static helper. It is the same two statements as before: Remove on DraftPage.draftItems, then reassigning ItemsSource to draftItems.Reverse(). The existing comment about why the reassignment is needed moves along with them. Those two statements only make sense after a successful database delete, and giving them a name makes the success path read clearly.

Two examples show the difference. Take a draft titled "Trip" whose database delete throws. Today the user confirms, the call throws, the empty catch absorbs it, and the row stays with no message at all. With the new code, the row dims to half opacity during the call. Then a "Delete failed" alert reads "Draft 'Trip' could not be deleted. Please try again.", and after the finally block the row is back at full opacity and can be deleted again. Now take the same draft when the database call succeeds but is slow, and the user swipes and taps delete again while it runs. Today a second confirmation appears, and answering Yes issues a second DeleteEntireDraftForGuid for the same Guid. After that the second Remove finds nothing, and ItemsSource is reassigned again. With the new code, the second tap finds isDeleting true and returns at once.

There are some edge cases. The early return for a sender that is not a MenuItem, or a parameter that is not a DraftTypes, now uses sender as MenuItem instead of a hard cast. The effect is the same as before, where the cast exception was swallowed and nothing happened. That return comes before the guard is set, so it can never leave a row stuck as busy. A null Title still concatenates to an empty name in both alerts. If the user answers No, the return inside the try still runs the finally block, so opacity stays at 1 and the guard is released.

The doc comment on the handler describes failures as silent and the header comment at the top of the class does not mention them, so both need rewording. After this they say that a failed database delete leaves the draft on screen and is reported to the user, and that a row ignores repeated delete taps while its delete is pending. The constructor, the bindings and the MenuItem setup do not change, and the page still creates cells through the parameterless constructor.

A test should pin down these points. A database delete that throws leaves draftItems and ItemsSource unchanged and shows exactly one "Delete failed" alert. Answering No leaves the guard cleared, so a later tap brings up the confirmation again. A second tap during a pending delete does not call DeleteEntireDraftForGuid a second time. After any outcome, the cell's View opacity is back to 1. A successful delete should still remove the item and reassign the reversed sequence as before.

@@ -3,10 +3,12 @@
  * action that deletes that draft. The row's binding context is the draft item, and the delete
  * action receives it as its command parameter. If the user confirms, the handler deletes the draft
  * from the database and from DraftPage's static collection, then resets that page's list source so
- * the row disappears.
+ * the row disappears. While a delete is pending the row is dimmed and further delete taps on it are
+ * ignored; if the database delete fails the draft stays on screen and the user is told so.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using TorraLin.Model;
 using Xamarin.Forms;
 
@@ -14,6 +16,10 @@
 {
     public class DraftCell : ViewCell
     {
+        // True while a delete for this row is awaiting confirmation or the database, so a second
+        // tap on the delete action does not start another one.
+        private bool isDeleting;
+
         public DraftCell()
         {
             var title = new Label
@@ -69,37 +75,83 @@
 
 
         /// <summary>
-        /// Any exception is swallowed, including a failed database delete, and the draft then stays
-        /// on screen; answering No changes nothing.
+        /// Asks for confirmation, then deletes the draft from the database and from the list. While
+        /// this row's delete is pending, further taps are ignored and the row is dimmed. A failed
+        /// database delete leaves the draft on screen and is reported to the user; answering No
+        /// changes nothing. Other exceptions are swallowed.
         /// </summary>
         private async void OnDelete(object sender, EventArgs e)
         {
+            if (isDeleting)
+                return;
+
+            MenuItem mi = sender as MenuItem;
+            if (mi == null || !(mi.CommandParameter is DraftTypes))
+                return;
+
+            DraftTypes draftItem = (DraftTypes)mi.CommandParameter;
+            isDeleting = true;
+
             try
             {
-                MenuItem mi = (MenuItem)sender;
+                var answer = await Application.Current.MainPage.DisplayAlert("Confirm delete", "Do you really want to delete draft '" + draftItem.Title + "' ?", "Yes", "No");
 
-                if (mi != null && mi.CommandParameter is DraftTypes)
+                if (!answer)
+                    return;
+
+                SetDeletingState(true);
+
+                // The in-memory list is changed only after the database delete completes,
+                // so a failure here leaves the displayed list as it was.
+                if (!await TryDeleteFromDatabase(draftItem))
                 {
-                    DraftTypes draftItem = (DraftTypes)mi.CommandParameter;
+                    await ShowDeleteFailed(draftItem);
+                    return;
+                }
 
-                    var answer = await Application.Current.MainPage.DisplayAlert("Confirm delete", "Do you really want to delete draft '" + draftItem.Title + "' ?", "Yes", "No");
-
-                    // Refresh grid
-                    if (answer)
-                    {
-                        // The in-memory list is changed only after the database delete completes,
-                        // so a throw here leaves the displayed list as it was.
-                        await DraftPage.database.DeleteEntireDraftForGuid(draftItem.Guid);
-                        DraftPage.draftItems.Remove(draftItem);
-                        // ItemsSource holds a reversed sequence, not the observable collection, so
-                        // it must be reassigned for the removal to show.
-                        DraftPage.draftsListView.ItemsSource = DraftPage.draftItems.Reverse();
-                    }
-                }
+                // Refresh grid
+                RemoveFromList(draftItem);
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                SetDeletingState(false);
+                isDeleting = false;
+            }
+        }
+
+        private void SetDeletingState(bool deleting)
+        {
+            if (View != null)
+                View.Opacity = deleting ? 0.5 : 1;
+        }
+
+        private static async Task<bool> TryDeleteFromDatabase(DraftTypes draftItem)
+        {
+            try
+            {
+                await DraftPage.database.DeleteEntireDraftForGuid(draftItem.Guid);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static Task ShowDeleteFailed(DraftTypes draftItem)
+        {
+            return Application.Current.MainPage.DisplayAlert("Delete failed", "Draft '" + draftItem.Title + "' could not be deleted. Please try again.", "OK");
+        }
+
+        private static void RemoveFromList(DraftTypes draftItem)
+        {
+            DraftPage.draftItems.Remove(draftItem);
+            // ItemsSource holds a reversed sequence, not the observable collection, so
+            // it must be reassigned for the removal to show.
+            DraftPage.draftsListView.ItemsSource = DraftPage.draftItems.Reverse();
         }
     }
 }
